The cascade tests cover only the simplest shapes of the network. The candidate-correlation check builds its residuals and correlation for one output only, so nothing shows that a candidate trained against a two-output network climbs the correlation summed over all outputs. The hidden-layer check installs one hidden layer, so nothing shows that a second hidden unit also reads the first hidden unit's output. The size check uses only a one-output network. The two-output XOR/AND test also never confirms that a hidden unit was installed. These multi-output and multi-layer cases should be pinned down.

Today `CandidateWeightsClimbCorrelation` builds a one-output `cascadeNetwork` and sets its output neuron to `{ 0, 0, -3 }` so that it ignores the inputs. It computes one residual per pattern as `net.output(x)[0] - outputs[p][0]`. It then defines the correlation as the absolute value of the covariance between the candidate's output and that single residual column. It takes a central difference of that function at `{ 0.5, -0.8, 0.2 }` and checks that one `resilientInputLearning.learnEpoch()` moves each weight in the sign of that difference. The comment inside the lambda says outright that the formula is for the single output.

That is the gap. Cascade correlation scores a candidate by summing, over every output, the absolute covariance with that output's residual. With one output the sum has one term, so the test cannot tell a correct sum from code that reads only index 0 of the residuals, only the last output, or sums the signed covariances before taking the absolute value. The XOR/AND test does train a two-output network end to end, but it only checks that the final error falls under 0.001 and that every output lands within 0.5 of its target. A candidate trainer that ignored the second output could still get there once enough hidden units pile up, so that test does not pin the behaviour either.

I want the direction check to hold for any number of outputs, without a second copy of the lambda and gradient code. So I am moving the body into a private static helper, `assertCandidateClimbs`. It takes the network, the target table and the starting weights. The helper reads the output count from the width of the target rows. It builds residuals as a pattern-by-output table, each entry still output minus target, taken once while the output layer stays fixed. Its correlation function sums `Math.Abs` of the per-output covariance over `Enumerable.Range(0, nOutputs)`. The central difference, the clone of `start` and the per-weight sign comparison stay as they are. The one-output test becomes a call to the helper with the same network setup, targets and start, so what it checks does not change. With one output column the sum has one term and reduces to the old expression.

I could instead keep the one-output test as it is and write a separate inline two-output test. That would duplicate about twenty lines of setup, and the two copies could drift apart. Another option is to fold the output count into a test parameter with xUnit theory data, but the networks differ in their weight setup as well as their size, so plain calls to a helper read better.

The new two-output case, `CandidateWeightsClimbCorrelationSummedOverOutputs`, sets one output neuron stuck low at `{ 0, 0, -3 }` and the other stuck high at `{ 0, 0, 3 }`. It uses the same XOR/AND target table as `TwoOutputsLearnXorAndAnd`. Because both neurons ignore the inputs, each residual column is a constant minus its targets, and after centring only the targets matter. The XOR column 0, 1, 1, 0 centres to 0.5, -0.5, -0.5, 0.5. The second column 1, 0, 0, 0 has mean 0.25 and centres to -0.75, 0.25, 0.25, 0.25. These two vectors are not proportional. So if the learner followed only the first column, or added the signed covariances before taking the absolute value, the sign of at least one weight component would probably come out different from the summed-absolute gradient, and the test would catch it.

One edge case is a gradient component that comes out exactly zero. `Math.Sign` would then return 0, and the test would require the weight not to move at all. With the non-symmetric start `{ 0.5, -0.8, 0.2 }` and non-proportional residual columns, an exact zero is very unlikely, and the single-output test already relies on the same start. I am keeping that start value.

The second gap is in `HiddenLayerReadsItsBiasAndEveryOutputGetsItsValue`. It installs one hidden layer and checks two things. Position 2 of `lastLayerInput` equals the hidden neuron's output, and both output neurons report `getNInputs()` of 4, which is the two raw inputs, the hidden value and the bias. The defining property of a cascade is that each new hidden unit also receives every earlier hidden output, and a single hidden layer never exercises that. A network that gave every hidden layer only the raw inputs would pass today.

`SecondHiddenLayerReadsInputsAndFirstHiddenOutput` adds a first hidden layer with two inputs and then a second hidden layer built as `new cascadeLayer(3, new cascadeNeuron(3, 0, ...))`, with weights `{ -1, 0.25, 1.5, -0.5 }`. Four weights follow the same pattern as the first test, where a two-input neuron took three weights. For the input `{ 1, 0 }` the test takes the first hidden output `h`. It checks that `lastLayerInput(x)[2]` equals `h` and that `lastLayerInput(x)[3]` equals `second.output({ 1, 0, h })[0]`, which is the second unit fed by the raw inputs plus the first hidden value. Under the same counting as the existing test, each output neuron should then report 5 inputs, and `NLayers` should be 4: input, two hidden, output. That follows the comment in `StartLearnsXor` that counts the input and output layers as two. I am using a nonzero second weight on the hidden input so that dropping `h` would change the compared value.

`TwoOutputsLearnXorAndAnd` checks the final error and that every output lands within 0.5 of its target. XOR cannot be separated by a network without hidden units, and the first column is XOR, so reaching that error must have installed at least one hidden layer. I am adding `Assert.True(net.NLayers > 2)` in the same form `StartLearnsXor` already uses. This catches a network that reports a low error without having grown.

`ChecksSizesOfPatterns` checks two-column targets against one output and one-column inputs against two inputs, both on a one-output network. It never tries the opposite mismatch, where the targets are too narrow for the network. I am adding a case with a `cascadeNetwork(2, 2)` and one-column XOR targets, and expecting the same "Velkost pozadovaneho vystupu" prefix. This pins that the check compares against the output count and does not only reject rows that are too wide. I reassign `cc` before the lambda. The earlier lambdas have already run by then, so capturing the variable does no harm.

Nothing in the production code changes, and no existing assertion is loosened. The single-output climb check performs the same computation as before, the hidden-layer test keeps its assertions, and the size checks keep their messages. The new tests only call constructors and members that the file already uses in the same way, plus `Enumerable.Range` and `Enumerable.Sum` from `System.Linq`, which is already imported.

@@ -46,6 +46,9 @@
             double[][] outputs = { new double[] { 0, 1 }, new double[] { 1, 0 }, new double[] { 1, 0 }, new double[] { 0, 0 } };
 
             Assert.InRange(new cascadeCorrelation(net).learn(FeedForwardTests.xorInputs(), outputs, 10000, 0.001), 0, 0.001);
+            // The XOR column cannot be learned without a hidden unit, so at least one candidate
+            // must have been installed.
+            Assert.True(net.NLayers > 2);
             double[][] inputs = FeedForwardTests.xorInputs();
             for (int p = 0; p < 4; p++)
                 for (int o = 0; o < 2; o++)
@@ -60,22 +63,47 @@
             // The output neuron ignores both inputs, so its output is the same for every pattern
             // and the residual has a nonzero mean.
             net.lastLayer().getNeuron(0).setWeights(new double[] { 0, 0, -3 });
+            assertCandidateClimbs(net, FeedForwardTests.column(0, 1, 1, 0), new double[] { 0.5, -0.8, 0.2 });
+        }
+
+        [Fact]
+        public void CandidateWeightsClimbCorrelationSummedOverOutputs()
+        {
+            cascadeNetwork net = new cascadeNetwork(2, 2, new sigmoidActivationFunction(0.7));
+            // Both output neurons ignore the inputs, one stuck low and one stuck high, so each
+            // residual column has its own nonzero mean.
+            net.lastLayer().getNeuron(0).setWeights(new double[] { 0, 0, -3 });
+            net.lastLayer().getNeuron(1).setWeights(new double[] { 0, 0, 3 });
+            // XOR in the first column and AND in the second, as in TwoOutputsLearnXorAndAnd. The
+            // centred residual columns are not proportional, so following only one of them would
+            // point some weight the wrong way.
+            double[][] outputs = { new double[] { 0, 1 }, new double[] { 1, 0 }, new double[] { 1, 0 }, new double[] { 0, 0 } };
+            assertCandidateClimbs(net, outputs, new double[] { 0.5, -0.8, 0.2 });
+        }
+
+        /// <summary>
+        /// One resilient epoch on a fresh two-input candidate must move every weight in the
+        /// direction that increases the correlation summed over all outputs of the network.
+        /// </summary>
+        private static void assertCandidateClimbs(cascadeNetwork net, double[][] outputs, double[] start)
+        {
+            int nOutputs = outputs[0].Length;
             cascadeLayer candidate = new cascadeLayer(2, new cascadeNeuron(2, 0, new sigmoidActivationFunction(0.7)));
-            double[][] inputs = FeedForwardTests.xorInputs(), outputs = FeedForwardTests.column(0, 1, 1, 0);
-            // Residual per pattern is output minus target, taken once while the output layer stays
-            // fixed.
-            double[] E = inputs.Select((x, p) => net.output(x)[0] - outputs[p][0]).ToArray();
+            double[][] inputs = FeedForwardTests.xorInputs();
+            // Residual per pattern and output is output minus target, taken once while the output
+            // layer stays fixed.
+            double[][] E = inputs.Select((x, p) => net.output(x).Select((y, o) => y - outputs[p][o]).ToArray()).ToArray();
             Func<double[], double> correlation = w =>
             {
                 candidate.getNeuron(0).setWeights(w);
                 double[] V = inputs.Select(x => candidate.output(net.lastLayerInput(x))[0]).ToArray();
-                // Correlation is |sum over p of (V[p] - mean V) * (E[p] - mean E)| for the single
-                // output.
-                return Math.Abs(V.Select((v, p) => (v - V.Average()) * (E[p] - E.Average())).Sum());
+                // Correlation is the sum over outputs o of
+                // |sum over p of (V[p] - mean V) * (E[p][o] - mean of E[.][o])|.
+                return Enumerable.Range(0, nOutputs).Sum(o =>
+                    Math.Abs(V.Select((v, p) => (v - V.Average()) * (E[p][o] - E.Average(e => e[o]))).Sum()));
             };
-            double[] start = { 0.5, -0.8, 0.2 };
             // Central difference without dividing by 2e-6. Only the sign is compared, so the scale
-            // does not matter.
+            // does not matter for any number of outputs.
             double[] gradient = start.Select((s, i) =>
                 correlation(start.Select((t, j) => j == i ? t + 1e-6 : t).ToArray()) - correlation(start.Select((t, j) => j == i ? t - 1e-6 : t).ToArray())).ToArray();
             // The clone keeps start unchanged even if learning updates the stored array in place.
@@ -128,6 +156,31 @@
         }
 
         [Fact]
+        public void SecondHiddenLayerReadsInputsAndFirstHiddenOutput()
+        {
+            cascadeNetwork net = new cascadeNetwork(2, 2, new sigmoidActivationFunction(0.7));
+            cascadeLayer first = new cascadeLayer(2, new cascadeNeuron(2, 0, new sigmoidActivationFunction(0.7)));
+            first.getNeuron(0).setWeights(new double[] { 0.5, -0.5, 2 });
+            net.addHiddenLayer(first);
+            // The second hidden neuron reads both raw inputs and the first hidden output, plus its
+            // bias.
+            cascadeLayer second = new cascadeLayer(3, new cascadeNeuron(3, 0, new sigmoidActivationFunction(0.7)));
+            second.getNeuron(0).setWeights(new double[] { -1, 0.25, 1.5, -0.5 });
+            net.addHiddenLayer(second);
+
+            double[] x = { 1, 0 };
+            double h = first.output(x)[0];
+            Assert.Equal(h, net.lastLayerInput(x)[2]);
+            // Index 3 holds the second hidden output, computed from the inputs followed by h.
+            Assert.Equal(second.output(new double[] { 1, 0, h })[0], net.lastLayerInput(x)[3]);
+            // Two raw inputs, two hidden values and the bias reach every output neuron.
+            Assert.Equal(5, net.lastLayer().getNeuron(0).getNInputs());
+            Assert.Equal(5, net.lastLayer().getNeuron(1).getNInputs());
+            // Input and output layers plus the two hidden layers.
+            Assert.Equal(4, net.NLayers);
+        }
+
+        [Fact]
         public void ChecksSizesOfPatterns()
         {
             cascadeCorrelation cc = new cascadeCorrelation(new cascadeNetwork(2, 1));
@@ -137,6 +190,10 @@
             // One-column inputs for a network with two inputs.
             e = Assert.Throws<Exception>(() => cc.learn(FeedForwardTests.column(0, 1), FeedForwardTests.column(0, 1), 10, 0.001));
             Assert.StartsWith("Velkost pozadovaneho vstupu", e.Message);
+            // One-column targets for a network with two outputs.
+            cc = new cascadeCorrelation(new cascadeNetwork(2, 2));
+            e = Assert.Throws<Exception>(() => cc.learn(FeedForwardTests.xorInputs(), FeedForwardTests.column(0, 1, 1, 0), 10, 0.001));
+            Assert.StartsWith("Velkost pozadovaneho vystupu", e.Message);
         }
     }
 }
